The daily-mission test checks the "Next mission in …" countdown with one long expression that parses the regex groups and subtracts the expected time until midnight. It is hard to read. If the countdown is missing from the screen, the test fails with a bare parse error rather than saying the countdown was not found. The parsing should be separate from the timing check, and a missing countdown should fail with a clear message.

After collecting the daily reward, the test matches the screen dump against "Next mission in ([0-9]+)h([0-9]+)m([0-9]+)s". It then builds a TimeSpan from the three groups and, in the same statement, subtracts DateTime.Today.AddDays(1).AddSeconds(-1) - DateTime.Now. The difference must lie in InRange(-1, 5). That one line parses the screen text, works out the expected time and compares them, so it is hard to see which half is wrong when it fails. The Match is also never checked. When the dump has no countdown, Groups[1].Value is the empty string and int.Parse("") throws a FormatException. The test does fail, but the message is about number formats rather than a missing countdown.

I want to move the reading of the countdown into a small static helper next to RecordRun and Stats. It will run the same regex, assert that the match succeeded with a message naming the countdown, and return the shown TimeSpan. The test then keeps two short, named values: what the screen shows and what it should show, which is the time from now until 23:59:59. It checks their difference in seconds against the same -1 to 5 window. I prefer a helper that returns a TimeSpan over one that also does the range check, because the expectation about 23:59:59 belongs to this test's reward scenario. Another test might later read the countdown and expect something else, for example before the mission is collected.

The order of evaluation stays the same. The screen is parsed first, then DateTime.Now is read for the expected value, so the tolerance window means what it did before. The bounds stay at -1 and 5 and the regex text is unchanged. The only difference in behaviour is that a missing countdown now fails through Assert.True with a readable message instead of a FormatException. That is an earlier and clearer failure, not a looser check. The helper takes the screen text as a parameter, so it does not depend on the variable name log in the test. The comment above the check does not need rewording, since it already describes the comparison rather than the old inline expression.

For example, if the dump holds "Next mission in 5h3m20s", the helper returns 05:03:20, as the inline expression did. With DateTime.Now at 18:56:38, the expected value is 05:03:21. The difference is -1 second, which is still inside the range under both versions. If the dump holds no countdown at all, the present code throws FormatException from int.Parse. The new code stops at the assertion that no next-mission countdown is on screen.

No other test reads the countdown, so nothing else needs to change. The System.Text.RegularExpressions import is already present and stays in use from the helper. Match and Regex are used exactly as before, just in the new place.

@@ -69,11 +69,11 @@
 		Assert.Equal(3, TestGame.Save.bestDailyStreak);
 		Assert.Contains("Leaderboard BestDailyStreak: 3", log);
 		Assert.Contains("Leaderboard TotalDailyMissions: 1", log);
-		Match shown = Regex.Match(log, "\"Next mission in ([0-9]+)h([0-9]+)m([0-9]+)s\"");
 		// The shown countdown must match the time from now until 23:59:59 today, within −1 to 5
 		// seconds.
-		TimeSpan left = new TimeSpan(int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value), int.Parse(shown.Groups[3].Value)) - (DateTime.Today.AddDays(1).AddSeconds(-1) - DateTime.Now);
-		Assert.InRange(left.TotalSeconds, -1, 5);
+		TimeSpan shown = ShownCountdown(log);
+		TimeSpan untilMidnight = DateTime.Today.AddDays(1).AddSeconds(-1) - DateTime.Now;
+		Assert.InRange((shown - untilMidnight).TotalSeconds, -1, 5);
 		Assert.Contains("\"MissionState\":3", TestGame.SaveFile());
 	}
 
@@ -220,4 +220,15 @@
 		}
 		return stats;
 	}
+
+	/// <summary>
+	/// Reads the "Next mission in XhYmZs" countdown from a screen dump as a TimeSpan, failing the
+	/// test with a clear message if the dump shows no countdown.
+	/// </summary>
+	static TimeSpan ShownCountdown(string screen)
+	{
+		Match shown = Regex.Match(screen, "\"Next mission in ([0-9]+)h([0-9]+)m([0-9]+)s\"");
+		Assert.True(shown.Success, "No next-mission countdown on screen");
+		return new TimeSpan(int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value), int.Parse(shown.Groups[3].Value));
+	}
 }
